The find-a-pair machine spells out the same rules more than once. The default card picture name is composed in two places, the two queues of cards are filled by two identical loops, and the fact that each prize has two cards is a bare number both in the board size and in the working out of what stays face down. Someone changing one copy can easily miss the other. Each rule should be stated once and the method should read more simply, with the same cards, pictures, order and random draws as today.

Three small rules of this game are each written twice. The picture name "card_" plus the one-based position is built once when the default prizes get their graphics and again as the fallback when a prize has no graphic. The step from a list of prize indexes to a queue of cards is a loop for the winnings and the same loop for the rest. The figure 2 stands in CardCount and again as the bound of the inner loop that collects the cards left over. Nothing is wrong in the results; the trouble is that each pair has to agree and nothing makes it agree.

The picture name is the clearest case. If someone renames the card pictures in the default prizes only, a configured prize with an empty Graphic still asks for the old name, and the board mixes two schemes. One static helper that takes the zero-based index covers both. With index 4 both expressions give "card_5" today, and the helper gives "card_5" to both callers. A prize that brings its own graphic keeps it, because the IsNullOrEmpty test stays where it is.

For the queues I want a helper that takes the prizes, a sequence of indexes and the stake, and returns the filled queue. The Queue constructor that accepts a sequence enqueues in enumeration order, so the first index is still the first card out. It copies the sequence on the spot, so the cards exist when the call returns. That matters for the winnings, which are built before the remaining cards are shuffled, and I keep that sequence of steps.

The leftover cards are the wordiest part: an outer loop over the prizes, a count of how often each was turned, and an inner loop that adds the index until it reaches two. What it says is simply that each index is repeated as many times as it has cards not yet turned, and a SelectMany over Repeat says that directly. Take the six default prizes with turned holding 4, 1, 4. The present loops give 0, 0, 1, 2, 2, 3, 3, 5, 5, and the new expression gives the same nine indexes in the same order. With the three turned cards that makes twelve, which is CardCount for six prizes.

The order of that list matters as much as its content, since it is what Shuffle receives. If the leftovers came grouped differently, the same random numbers would produce a different board. Both forms walk the indexes upwards and keep equal ones together, and Shuffle is still called once for them, so a given sequence of draws should lead to the same nonWins. The expression is lazy, but turned does not change after it is written, so it makes no difference when Shuffle reads it.

One edge differs in principle. The present inner loop quietly adds nothing if an index were turned more than twice, while Repeat throws on a negative count. The winner is put into turned once by Insert and once by Add, which makes exactly two and a repeat count of zero. The other indexes are probably in there at most once, as the turned cards are meant to differ until the pair is found, so the negative case should not arise. I prefer not to hide it behind a Math.Max, which would suggest that it can.

I give the two a private constant next to CardCount rather than a setting. The game is about pairs, and the Insert and Add of the winner rely on that just as much, so the number is not something to tune. I also considered computing the leftovers by removing turned cards from a full board, but that needs a mutable list and is no shorter than what it replaces.

FindPairGameState calls BuildWinnings with the out queue, and the signature stays as it is, so nothing there has to follow. A test should pin down that the two queues together hold CardCount cards, that the last winning card matches exactly one earlier one, and that a prize with an empty graphic at index 2 shows "card_3". Comparing both queues for a fixed random seed before and after would guard the order.

@@ -25,15 +25,18 @@
 			List<BonusPrize> prizes = Credits(2, 3, 5, 10, 20, 50);
 			for (int i = 0; i < prizes.Count; i++)
 			{
-				prizes[i].Graphic = "card_" + (i + 1);
+				prizes[i].Graphic = CardGraphic(i);
 			}
 			return prizes;
 		}
 
+		/// <summary>A prize is won by finding its pair, so the board holds two cards of it.</summary>
+		private const int CardsPerPrize = 2;
+
 		/// <summary>Cards on the board: two of each prize.</summary>
 		public int CardCount
 		{
-			get { return Prizes.Count * 2; }
+			get { return Prizes.Count * CardsPerPrize; }
 		}
 
 		/// <summary>
@@ -51,27 +54,11 @@
 			turned.Insert(Random.Next(turned.Count + 1), winner);
 			turned.Add(winner);
 
-			Queue<GraphicAndResource> wins = new Queue<GraphicAndResource>();
-			foreach (int i in turned)
-			{
-				wins.Enqueue(Card(prizes, i, stake));
-			}
+			Queue<GraphicAndResource> wins = Cards(prizes, turned, stake);
 
-			List<int> left = new List<int>();
-			for (int i = 0; i < prizes.Count; i++)
-			{
-				int shown = turned.Count(t => t == i);
-				for (int n = shown; n < 2; n++)
-				{
-					left.Add(i);
-				}
-			}
-
-			nonWins = new Queue<GraphicAndResource>();
-			foreach (int i in Shuffle(left))
-			{
-				nonWins.Enqueue(Card(prizes, i, stake));
-			}
+			IEnumerable<int> left = Enumerable.Range(0, prizes.Count)
+				.SelectMany(i => Enumerable.Repeat(i, CardsPerPrize - turned.Count(t => t == i)));
+			nonWins = Cards(prizes, Shuffle(left), stake);
 			return wins;
 		}
 
@@ -83,8 +70,20 @@
 			{
 				Name = pay.Name,
 				Count = pay.Count,
-				Graphic = string.IsNullOrEmpty(prize.Graphic) ? "card_" + (index + 1) : prize.Graphic
+				Graphic = string.IsNullOrEmpty(prize.Graphic) ? CardGraphic(index) : prize.Graphic
 			};
+		}
+
+		/// <summary>The cards of the prizes at these indexes, in the same order.</summary>
+		private static Queue<GraphicAndResource> Cards(List<BonusPrize> prizes, IEnumerable<int> indexes, double stake)
+		{
+			return new Queue<GraphicAndResource>(indexes.Select(i => Card(prizes, i, stake)));
+		}
+
+		/// <summary>The picture of a prize that brings none of its own; pictures are numbered from 1.</summary>
+		private static string CardGraphic(int index)
+		{
+			return "card_" + (index + 1);
 		}
 	}
 }
